The tests that promise callbacks on the main thread leave gaps. The worker-parsing JSON test looks at the thread for the good document only, so a failed parse could finish on a worker, or never call back, unnoticed. The throwing-jobs test passes its "not on the main thread" check even if no work ran. Request checks see only the last state callback's thread, and progress callbacks are not checked at all. Every callback these tests receive should be held to the main thread, and the jobs' work should be shown to have run, so a threading regression fails a test.

The threading promise matters here because callbacks probably go on to touch engine objects, which are only safe on the main thread. Three spots in this file check that promise, and each checks less than its comments suggest. The cause is the same in all of them: the check looks at a single remembered value, or at a list that may be empty, instead of at everything that happened.

In the JSON test, finishedThread is a single int that only the good document's callback writes. The callback for "not json" merely adds its result to done. Suppose the main thread has id 1 and the failed parse calls back on worker 7. Today finishedThread is 1, done reaches two entries, and the thread assertion passes. With a list that both callbacks add to, the ids are 1 and 7, and the comparison over all of them fails on 7. The failed parse is exactly the path where code tends to call back straight from an error handler, so it is the one most worth watching.

There is a second hole in that test. It waits for done.Count to reach 2 and then asserts only that good is in the list. If the good document called back twice and the bad one never did, the wait would still end and that assertion would still hold, although the comment below says the failed parse still calls back. Asserting that bad is in done as well closes this: with two entries and both documents present, each has called back once by that point. I keep the wait on done and record the thread before the result is added, so the ids are there when the wait ends.

The thread pool test has a vacuous check. Asserting that workThreads does not contain the main thread is true of an empty list. If the pool called the five finish callbacks without running any work, the wait on finishedThreads would be satisfied and both assertions would pass. Requiring five entries in workThreads first turns zero entries into a failure and leaves the existing check meaning what it says. The count matches the five finish callbacks the test already waits for.

For requests, Outcome.Thread is overwritten by each state callback, and the progress callback does not touch it. If progress arrives on thread 7 and the result on thread 1, Thread holds 1 and Fetch is satisfied. Under the new arrangement the recorded ids include 7 and Fetch fails. Because the check lives in Fetch, every test that goes through it gains the stronger check without being changed itself.

I considered adding a second int for progress, but that would repeat the flaw: a later callback on the right thread would hide an earlier one on the wrong thread. Asserting inside the callbacks is no better, since an exception thrown there could be swallowed by whatever invokes them, or surface on a worker where the test never sees it. Collecting the ids and comparing them in Fetch keeps the failure on the test's own thread. One list for both kinds of callback is enough, because the rule is the same for both.

The case being guarded against is by nature one where two threads touch the list at once, so recording takes a lock, and so does the comparison in Fetch. Without it, a stray callback could lose an entry or disturb the enumeration and blur the failure. Progress that arrives after the first state still has its value left out of ProgressBeforeDone, but its thread is recorded, so the comment there has to speak of values being ignored. The class summary on Outcome changes for the same reason.

Nothing that is asserted today is dropped; each thread comparison on a single value becomes a comparison over a wider set. What remains to be checked is that the HTTP manager does deliver progress on the main thread. It probably does, since its results are already expected there, and if it does not, that is the defect this check should expose. Callbacks that arrive after Fetch returns stay outside its thread check.

@@ -83,22 +83,28 @@
 		public void JsonTextParsedOnWorkerThreadFinishesOnMainThread()
 		{
 			List<AlbetiaJSON> done = new List<AlbetiaJSON>();
-			int finishedThread = -1;
-
-			// With a callback the text is parsed on a worker; the callback records the thread it
+			List<int> finishedThreads = new List<int>();
+
+			// With a callback the text is parsed on a worker; each callback records the thread it
 			// runs on.
 			AlbetiaJSON good = new AlbetiaJSON("{\"ID\":12,\"Type\":\"Object2D\"}", (AlbetiaJSON result) =>
 			{
-				finishedThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+				finishedThreads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
 				done.Add(result);
 			});
-			AlbetiaJSON bad = new AlbetiaJSON("not json", (AlbetiaJSON result) => done.Add(result));
+			AlbetiaJSON bad = new AlbetiaJSON("not json", (AlbetiaJSON result) =>
+			{
+				finishedThreads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+				done.Add(result);
+			});
 
 			// Frames are pumped until both callbacks have run, the failed parse included.
 			RunUntil(() => done.Count == 2);
 
-			Assert.Equal(mainThread, finishedThread);
+			Assert.All(finishedThreads, (int id) => Assert.Equal(mainThread, id));
+			// Two results holding both documents: neither called back twice in the other's place.
 			Assert.Contains(good, done);
+			Assert.Contains(bad, done);
 			Assert.Equal(12, good["ID"].GetInt());
 			Assert.Equal("Object2D", good["Type"].GetString());
 			// The failed parse still calls back, with a null document.
@@ -157,6 +163,8 @@
 			// Five finish callbacks in all show that no failed job was lost.
 			RunUntil(() => finishedThreads.Count == 5);
 
+			// All five jobs did their work; an empty list would pass the next check for nothing.
+			Assert.Equal(5, workThreads.Count);
 			Assert.DoesNotContain(mainThread, workThreads);
 			Assert.All(finishedThreads, (int id) => Assert.Equal(mainThread, id));
 		}
@@ -315,14 +323,23 @@
 
 		/// <summary>
 		/// Collects a request's callbacks: every state, the progress seen before the first state,
-		/// and the last response and callback thread.
+		/// the last response, and the thread of every state and progress callback.
 		/// </summary>
 		private class Outcome
 		{
 			public readonly List<AlbetiaHTTPManager.RequestState> States = new List<AlbetiaHTTPManager.RequestState>();
 			public readonly List<float> ProgressBeforeDone = new List<float>();
+			public readonly List<int> Threads = new List<int>();
 			public HTTPResponse Response;
-			public int Thread;
+
+			public void RecordThread()
+			{
+				// Locked, as a callback on the wrong thread may run beside one on the main thread.
+				lock (Threads)
+				{
+					Threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+				}
+			}
 		}
 
 		private Outcome Fetch(string url, bool isCached)
@@ -331,13 +348,15 @@
 
 			AlbetiaHTTPManager.Instance.Request(new AlbetiaURL(url), (HTTPResponse res, AlbetiaHTTPManager.RequestState state) =>
 			{
-				outcome.Thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+				outcome.RecordThread();
 				outcome.Response = res;
 				outcome.States.Add(state);
 			},
 			(float p) =>
 			{
-				// Progress arriving after the result is ignored, so ProgressBeforeDone ends with
+				outcome.RecordThread();
+
+				// Values arriving after the result are ignored, so ProgressBeforeDone ends with
 				// the last value seen before completion.
 				if (outcome.States.Count == 0)
 				{
@@ -346,10 +365,15 @@
 			},
 			isCached);
 
-			// Frames are pumped until the first state arrives; that callback must have run on the
-			// main thread.
+			// Frames are pumped until the first state arrives; that callback and every progress
+			// callback so far must have run on the main thread.
 			RunUntil(() => outcome.States.Count > 0);
-			Assert.Equal(mainThread, outcome.Thread);
+
+			lock (outcome.Threads)
+			{
+				Assert.All(outcome.Threads, (int id) => Assert.Equal(mainThread, id));
+			}
+
 			return outcome;
 		}
 
